A point played along a curve does not move at a steady pace. It rushes through some stretches and crawls through others, depending on where the bending point sits, and a lopsided bend makes this obvious. The run's duration says nothing about it, so callers cannot correct it.

Make it possible to ask for even speed along the curve, both for runs ticked by the caller and for the component that runs once enabled. The same evenly spaced points should be readable directly, without playing anything. Curves that do not ask for this must move exactly as they do today.

Both ways of playing the curve do the same thing with the tween's value: they hand t to Eval and pass the resulting point to a callback. Start does it for onAct, and the enabled component does it for onStep.action. The formula is u * u * from + 2f * u * t * c + t * t * to, and nothing between the tween and that formula looks at distance.

That is the cause of the uneven motion. In a quadratic curve t is only a blending weight. Equal steps in t give equal distances only when c lies exactly midway between the endpoints, which is a straight line with no bow. As soon as c is pulled aside, the point covers more ground per step where the curve is stretched out and less where it turns.

A lopsided straight case shows it most clearly. Take from (0,0), to (4,0) and c at (0,0). Eval(0.5) leaves only the last term, 0.25 times (4,0), so the point is at (1,0) when half the run is over. It has covered a quarter of the way and must do the other three quarters in the second half. With the new pacing, a share of 0.5 lands at about (1.999,0), which is the middle to within a thousandth.

A plain arch is milder but still uneven. With from (0,0), c at (1,2) and to (2,0), t = 0.25 gives (0.5,0.75) today. The arch is about 2.96 long and that point is about 0.91 along it, so roughly 31 percent of the path is gone after a quarter of the run. Paced by distance, a share of 0.25 corresponds to a t of about 0.195 and gives roughly (0.39,0.63). At one half both readings agree on (1,1), because the arch is symmetric.

The pacing has to be something a curve asks for. Existing callers move an icon and an ice cream piece along these curves, and their motion has probably been tuned by eye, so a silent change of pace would be a regression for them. I therefore add a public bool, constantSpeed, that is false by default. A public field also matches how the component already exposes its callbacks, and it lets someone set it in the inspector.

I leave Eval itself alone. It is the plain reading of the curve, and callers that draw something at a given t rely on that meaning. The even reading gets its own method, EvalEven, which takes a share of the length, converts it to a t and then calls Eval. This keeps one formula for the shape, so the two readings can never disagree about where the curve runs, only about how quickly it is walked.

The conversion needs the distance covered up to each t, and then the inverse of that. A quadratic curve does have a closed form for its length, but the inverse does not come out in closed form, so I would still need an iterative search, plus special handling for straight and folded curves where the expression degenerates. A small table is simpler. MeasureLengths samples Eval at 32 equal steps and stores the running sum of the distances between neighbouring samples.

ShareToT multiplies the share by the total, finds the two entries that enclose the target by halving the range, and interpolates between them. In the lopsided case the total is 4 and the target is 2. Entry 22 holds about 1.891 and entry 23 about 2.066, so the result is a t of about 0.707. Inside one step the point still follows t, so a trace of unevenness remains, but it is confined to a thirty-second of the parameter range. That seems a fair trade for a visual effect.

The table must not outlive the shape it measured. Two places alter the shape after construction: ChangeControlDistance, and the enabling path, which takes new endpoints and a new offset from the transforms. Both clear _lengthsReady, and the next even reading measures again into the same array. Measuring lazily also means that a curve which never asks for even speed allocates no table and, for the table, pays only for two small fields. If the control distance changes in the middle of a run, the next step simply uses the new shape, just as Eval does.

The ends deserve care. A share of zero or less, or of one or more, goes straight to Eval without touching the table. That makes the start and the end exact instead of subject to interpolation error, which matters when something has to land on its target. It also means a value slightly outside the range, such as an overshooting ease might produce, extrapolates the way it does today. The mapping meets those values at 0 and 1, so there is no jump at the borders.

A curve whose points all coincide has a total length of zero, and dividing by it would produce a meaningless t. In that case the share is returned as it stands, since every t yields the same point anyway. Repeated entries elsewhere in the table are harmless. The search keeps the lower entry at or below the target and the upper entry above it, so the pair it ends on has a real distance between them.

For playback I choose the reading once, when the run begins, through PickPath. Checking the flag on every step would be shorter, but switching it halfway would make the point jump to another place on the curve. The comment in Start already says the duration is fixed at that moment, so the pacing follows the same rule and the comment now covers both. Since one helper serves Start and the enabled component, the two cannot drift apart.

One limit should be clear: the speed is even with respect to the value the tween delivers. If WTween applies an ease by default, the motion will follow that ease along the distance, which is probably what someone who sets an ease wants. What WTween does by default still has to be checked, but it does not affect the mapping. Duration keeps its meaning, so the whole curve still takes the same time and only the pace within it changes.

Tests should pin the lopsided line at a share of 0.5 close to (2,0), with Eval(0.5) still at (1,0). They should check that shares of 0 and 1 hit the endpoints exactly, and that equally spaced shares on the arch give nearly equal distances. A curve with identical points must return that point and never NaN. Reading evenly, then calling ChangeControlDistance on an upward curve and reading again must reflect the new bow. Finally, a run with constantSpeed left false should report the same points as Eval, and setting the flag during a run should change nothing until the next one.

@@ -3,7 +3,8 @@
  * stored as endpoints plus an offset of that third point from the endpoints' midpoint. The shape
  * can be read directly with Eval. It can also be played as a WTween whose t is turned into points
  * on the curve. Start plays it for a caller that ticks it with Update(dt); OnEnable plays it on
- * the shared runner from the point transforms.
+ * the shared runner from the point transforms. Either run can be paced by distance along the curve
+ * instead of by t, which keeps the speed even through the bend; EvalEven reads the same points.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Quadratic curve between two points. Used three ways: as an evaluator bowed in a direction,
     /// as a runner ticked with Update(dt), or as a component that runs once enabled, along its
-    /// point transforms.
+    /// point transforms. Both kinds of run move at an even speed when constantSpeed is set.
     /// </summary>
     public class WBezierCurve : WBehaviour
     {
@@ -46,6 +47,13 @@
         public Action<Vector2> onAct;
         public Action onFinish;
 
+        /// <summary>
+        /// Plays the curve by distance travelled instead of by t. When off, the point runs faster
+        /// where the curve is stretched and slower where it turns. When on, equal steps of the
+        /// tween cover equal distances. It is read when a run starts.
+        /// </summary>
+        public bool constantSpeed;
+
         public float Duration
         {
             get => _duration;
@@ -58,6 +66,14 @@
         Vector2 _from, _to;
         float _duration = 1f;
         WTween _tween;
+
+        // Number of straight pieces the curve is measured in for even speed.
+        const int LengthSteps = 32;
+
+        // Entry i is the distance along the curve from its start to t = i / LengthSteps. It is
+        // filled on first use, and again after the shape has changed.
+        float[] _lengths;
+        bool _lengthsReady;
 
         public WBezierCurve() { }
 
@@ -81,6 +97,7 @@
         public void ChangeControlDistance(float distance)
         {
             _controlDistance = distance;
+            _lengthsReady = false;
         }
 
         public Vector2 Eval(float t)
@@ -100,12 +117,23 @@
             return u * u * from + 2f * u * t * c + t * t * to;
         }
 
+        /// <summary>
+        /// Gives the point reached after a share of the curve's length, so equal steps in the share
+        /// are equal distances on the curve. From (0,0) to (4,0) with the third point at (0,0),
+        /// Eval(0.5) gives (1,0), while a share of 0.5 gives about (2,0).
+        /// </summary>
+        public Vector2 EvalEven(float share)
+        {
+            return Eval(ShareToT(share));
+        }
+
         public void Start()
         {
             // Restart is used instead of Start, so the tween is not registered with the runner and
-            // advances only through Update(dt). The duration is read here, so setting Duration
-            // later does not change a run in progress.
-            _tween = WTween.Run(t => onAct?.Invoke(Eval(t))).Duration(_duration).OnEnd(() => onFinish?.Invoke()).Restart();
+            // advances only through Update(dt). The duration and the pacing are read here, so
+            // setting Duration or constantSpeed later does not change a run in progress.
+            var path = PickPath();
+            _tween = WTween.Run(t => onAct?.Invoke(path(t))).Duration(_duration).OnEnd(() => onFinish?.Invoke()).Restart();
         }
 
         public void Update(float dt)
@@ -131,10 +159,59 @@
             // The midpoint of the two inner transforms becomes the point that bends the curve,
             // stored as an offset like the four-argument constructor does.
             _control = (p1 + p2) / 2f - (_from + _to) / 2f;
+            _lengthsReady = false;
+            var path = PickPath();
             // Starting it with this component as owner ends the tween once the component is
             // destroyed.
-            _tween = WTween.Run(t => onStep.action?.Invoke(Eval(t))).Duration(_duration)
+            _tween = WTween.Run(t => onStep.action?.Invoke(path(t))).Duration(_duration)
                 .OnEnd(() => onCompleteAction?.Invoke()).Start(this);
+        }
+
+        // Chosen once per run, so the point cannot jump when constantSpeed is switched midway.
+        Func<float, Vector2> PickPath()
+        {
+            if (constantSpeed)
+                return EvalEven;
+            return Eval;
+        }
+
+        float ShareToT(float share)
+        {
+            // The ends are exact without the table. Values beyond them extrapolate as in Eval.
+            if (share <= 0f || share >= 1f)
+                return share;
+            if (!_lengthsReady)
+                MeasureLengths();
+            var total = _lengths[LengthSteps];
+            // With no length every t gives the same point.
+            if (total <= 0f)
+                return share;
+            var target = share * total;
+            int low = 0, high = LengthSteps;
+            while (high - low > 1)
+            {
+                var mid = (low + high) / 2;
+                if (_lengths[mid] <= target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            var piece = _lengths[high] - _lengths[low];
+            return (low + (target - _lengths[low]) / piece) / LengthSteps;
+        }
+
+        void MeasureLengths()
+        {
+            if (_lengths == null)
+                _lengths = new float[LengthSteps + 1];
+            var previous = Eval(0f);
+            for (var i = 1; i <= LengthSteps; i++)
+            {
+                var point = Eval(i / (float)LengthSteps);
+                _lengths[i] = _lengths[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
+            _lengthsReady = true;
         }
     }
 }
